The dump file fills up with near-duplicate lines whenever on-screen text contains changing numbers. A counter, price, timer or day label produces a new "key=" line every time its value changes, because only exact repeats are filtered out. Text that differs from an already recorded line only in its numbers should be recorded once, so the file stays a usable list of what still needs translating.

Today Record drops blank text, text longer than 4000 characters, text with no letters, text whose escaped form is in ignore, and exact repeats through seen.Add. The letter check only removes pure numbers, timers and symbols. Anything that mixes words and digits passes as a fresh key each time a digit changes. A label like "Day 3" that later reads "Day 4" gets a second line. A money readout or a quantity counter can write dozens of lines in one session, since Tick scans every IntervalMs. Every one of those lines carries the same wording for the translator, so they add noise and no new information.

I plan to compare texts by their shape. The shape is the escaped key with each run of digits collapsed to a single '#'. Next to seen I keep a second ordinal set, shapes. Init fills it from the keys already in the file, using the same key it adds to seen, so lines from earlier sessions also count. In Record, a text whose shape is already known returns early. Otherwise the existing seen.Add check runs, and only when that succeeds is the shape stored and the line written. Because the shape check runs before seen.Add, seen still holds exactly the keys in the file or written this session, so its comment stays true. I collapse runs rather than single digits so that "Day 9" and "Day 10" match. I work on the escaped string because the keys loaded from the file are escaped too, so both sides use the same transform. I don't try to strip numbers from the written key or write a placeholder into the file. The line format is what the translation loader reads, and the first real sample is more useful to a translator anyway.

Some texts will still count as different. "Cash: $1,250" has the shape "Cash: $#,#" and "Cash: $980" has "Cash: $#", so both get recorded. That is acceptable, because a handful of variants is far better than one line per value. A literal '#' in text also collides with a number, so "Item #" and "Item 5" share a shape. I consider that rare enough to accept. Text without digits has a shape equal to itself, so its behaviour is what it is now unless it contains a literal '#'. The change is visible only in the file: fewer lines for numeric variants, and no change to Init's signature or to the Tick and Close calls made from the plugin.

To make it concrete, suppose the file already holds "Day 3=". Today, seeing "Day 4" writes "Day 4=". After the change its shape "Day #" is already in shapes, so nothing is written. On a fresh file, "Sell 12 items" is written, and a later "Sell 7 items" is skipped.

A test should pin down Shape itself: "Day 10" gives "Day #", "1.5kg" gives "#.#kg", and a string with no digits comes back unchanged. It should also check that Record writes only the first of two texts that differ only in their digits, and that a key loaded from an existing file blocks its numeric variants.

@@ -57,13 +57,16 @@
         {
             ignore = translatedValues;
             seen = new HashSet<string>(StringComparer.Ordinal);
+            shapes = new HashSet<string>(StringComparer.Ordinal);
             if (File.Exists(path))
                 foreach (string existing in File.ReadLines(path))
                 {
                     // A line with no separator is kept whole as a key, so hand-written lines still
-                    // block duplicates.
+                    // block duplicates and their numeric variants.
                     int sep = TextFormat.FindSeparator(existing);
-                    seen.Add(sep >= 0 ? existing[..sep] : existing);
+                    string key = sep >= 0 ? existing[..sep] : existing;
+                    seen.Add(key);
+                    shapes.Add(Shape(key));
                 }
 
             // Opens for append with no byte order mark. AutoFlush puts each recorded line on disk
@@ -177,6 +180,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Shapes of every key in seen: the escaped key with each run of digits collapsed to '#'.
+        /// </summary>
+        private static HashSet<string> shapes;
+
+        /// <summary>
+        /// Collapses each run of digits to a single '#', so "Day 9" and "Day 10" share "Day #".
+        /// </summary>
+        private static string Shape(string key)
+        {
+            var sb = new StringBuilder(key.Length);
+            bool inDigits = false;
+            foreach (char c in key)
+            {
+                bool digit = char.IsDigit(c);
+                if (!digit) sb.Append(c);
+                else if (!inDigits) sb.Append('#');
+                inDigits = digit;
+            }
+            return sb.ToString();
+        }
+
         private static void Record(string text)
         {
             // Skips blank text and text over 4000 characters.
@@ -184,9 +209,14 @@
             if (!text.Any(char.IsLetter)) return; // ignora números, timers, símbolos
             string escaped = TextFormat.Escape(text);
             if (ignore.Contains(escaped)) return; // já traduzido
+            // Text that differs from a recorded key only in its numbers (counters, prices, days)
+            // is skipped, so one sample of each pattern reaches the file.
+            string shape = Shape(escaped);
+            if (shapes.Contains(shape)) return;
             // seen.Add returns false for a key already recorded, which keeps each key to a single
             // line in the file.
             if (!seen.Add(escaped)) return;
+            shapes.Add(shape);
             // The value after "=" is left empty so a translation can be filled in.
             writer.WriteLine(escaped + "=");
         }
